Rebuilding the command list when recent locations or the connection state change announces AllCommands twice in a row for one result, and writes its log entry twice. Every listener then refreshes the whole list a second time for nothing. A rebuild should announce and log the finished list once, with the commands already matching the current status. Plain status changes should behave as they do now.

AdjustAllForStatus does three things under the lock: it calls AdjustForStatus on every entry in AllCommands, logs the commands for that status, and raises PropertyChanged for AllCommands. That is right when a status change is the whole event. The rebuild in UpdateRecentLocations also calls it, straight after inserting the not-connected command, because the new commands have to match the current status at once. The rebuild then goes on to its own LogCommandsInStatus and OnPropertyChanged calls. The nested call therefore brings a log pass and a notification that the outer method is about to repeat.

Take a rebuild that leaves seven commands in the list. Today it makes seven AdjustForStatus calls, two LogCommandsInStatus calls and two PropertyChanged events, and nothing in the list changes between the two events. A listener bound to AllCommands probably re-reads and redraws all seven entries each time, while the lock is still held. Afterwards the same rebuild makes seven AdjustForStatus calls, one log call and one event. When the rebuild skips the branch with the nested call, there is one log call and one event today, and that stays so.

The cause is that adjusting and announcing are tied together, so I separate them. The loop moves into a small private method, AdjustCommandsForStatus, which only adjusts. AdjustAllForStatus calls it and then logs and notifies as before, and the rebuild calls it directly and relies on its own closing log and notification. Dropping the closing pair from the rebuild instead would be wrong, since the path that skips the nested call would then announce nothing. A flag to suppress the notification would also work, but it makes the status path harder to read for no gain. I also leave the loop running over all commands, not just the freshly inserted ones, because a command registered since the last status change may be getting its first adjustment here.

Locking needs a little care. The new method takes no lock itself, so its summary says that the caller must hold _syncRoot, and both callers do. The comment on _syncRoot says the status pass is entered from inside the rebuild, which stops being true, so it has to describe the shared step instead. The remaining event still fires after the adjustment, so a listener never sees unadjusted recent entries through it. The one difference a subscriber can notice is the missing second event. The class is registered as a singleton for ICommandManager, so any listener that counts events would be affected, though I think that is unlikely and it is worth a quick check.

A test should subscribe to PropertyChanged, trigger a rebuild with a connection command and some recent locations, and expect exactly one AllCommands event, with the commands already adjusted to the current status when it arrives. A second case should cover a rebuild without a connection command, and a third a plain status change, each expecting one event.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Guards the rebuild in UpdateRecentLocations and the status pass in AdjustAllForStatus.
-        /// The second is entered from inside the first, which a C# lock allows on the same thread.
+        /// Both bring the commands in line with a status through AdjustCommandsForStatus, which
+        /// expects this lock to be held already.
         /// </summary>
         private object _syncRoot = new object();
 
@@ -60,14 +61,24 @@
             _vpnService.StatusChanges.Select(x => x.Status).Subscribe(AdjustAllForStatus);
         }
 
+        /// <summary>
+        /// Adjusts every command to the given status without logging or raising PropertyChanged,
+        /// so that a caller with more work to do can announce the finished list once.
+        /// The caller must hold _syncRoot.
+        /// </summary>
+        private void AdjustCommandsForStatus(ApplicationStatus s)
+        {
+            foreach (var iOurCommand in AllCommands)
+            {
+                iOurCommand.AdjustForStatus(s);
+            }
+        }
+
         private void AdjustAllForStatus(ApplicationStatus s)
         {
             lock (_syncRoot)
             {
-                foreach (var iOurCommand in AllCommands)
-                {
-                    iOurCommand.AdjustForStatus(s);
-                }
+                AdjustCommandsForStatus(s);
 
                 LogCommandsInStatus(s);
                 OnPropertyChanged("AllCommands");
@@ -127,8 +138,9 @@
                     AllCommands.Insert(0, _notConnectedStatusCommand);
 
                     // Brings the new commands in line with the current status right away instead
-                    // of waiting for the next status change.
-                    AdjustAllForStatus(_vpnService.CurrentStatus);
+                    // of waiting for the next status change. Logging and PropertyChanged are left
+                    // to the end of this method, so listeners refresh once per rebuild.
+                    AdjustCommandsForStatus(_vpnService.CurrentStatus);
                 }
                 LogCommandsInStatus(_vpnService.CurrentStatus);
                 OnPropertyChanged("AllCommands");
